When a diagram still has the placeholder model, every refused operation reports the same sentence, "Set Diagram.Model to a model." Assigning Name, assigning NodeKeyProperty and calling AddNodeData cannot be told apart in the trace. This is worst for property setters, which only report and never throw, so there is no stack trace either. Each refusal should say which property or method was refused, and whether it was an assignment or a call. The existing sentence should stay at the start of the message, setters should still not throw, and methods should still throw InvalidOperationException.

The placeholder model refuses things in two ways. Eight property setters pass a string to Trace.Error and return. Twenty-five methods build an InvalidOperationException, pass it through Trace.Error and throw what comes back. All thirty-three use one literal, "Set Diagram.Model to a model." The advice is correct, but it says nothing about what the program was trying to do.

For the methods this is a nuisance, because the exception carries a stack trace once it is thrown. For the setters it is a real gap. Nothing is thrown, the assigned value is dropped, and the only evidence is a sentence shared with thirty-two other places. Someone who reads it knows that some assignment or call reached the wrong model, but not which one to look for.

The mistake is easy to make. Diagram assigns ReadOnlyModel.Instance to its own Model in more than one place, so code that configures diagram.Model before giving the diagram a real model ends up here. A typical setup sequence assigns several properties in a row, and each assignment then yields an identical report.

Take diagram.Model.NodeKeyProperty = "Id" followed by diagram.Model.Name = "Orders". Today Trace.Error receives "Set Diagram.Model to a model." twice, and the two reports are indistinguishable. With the new lines it receives "Set Diagram.Model to a model. The placeholder model does not allow setting NodeKeyProperty." and then the same text ending in "setting Name." The reader can go straight to the two assignments.

For a method, take AddNodeData called with any object. Today the exception message is the bare sentence. Afterwards it is "Set Diagram.Model to a model. The placeholder model does not support AddNodeData." The exception type is the same, it still goes through Trace.Error before it is thrown, and a handler that logs only the Message now records something useful.

I keep the old sentence as the exact beginning of the new text. It is the instruction the user has to follow, so it belongs first. It also means that a search or prefix comparison on the old wording keeps matching. Code that compares the whole message for equality would stop matching; that is probably nobody, but it is the one visible difference and worth a search through the program before this goes in.

The simplest route would be to write the member name into each of the thirty-three literals by hand. I reject that because the names would drift: this kind of file grows by copying the method above, and a copied name is exactly the mistake nobody notices. Using nameof at each place has the same weakness, since nameof(AddNodeData) pasted into another method still compiles.

CallerMemberName avoids this. The compiler fills in the name of the member that contains the call. Inside a property setter it supplies the property name, not the accessor name, so the text says Name and not set_Name. That needs System.Runtime.CompilerServices, which is part of the standard library, and costs nothing at run time beyond building a string that is only built on a refusal.

I want two helpers and not one, because the two kinds of refusal behave differently. RefuseSet reports a string and returns nothing, which fits the expression-bodied setters. RefuseCall returns the exception. A single helper with a flag would blur whether the caller is expected to throw, and that difference is the part of the behaviour I most want to leave intact.

RefuseCall returns and does not throw by itself, so each method reads throw RefuseCall(). That matters for two reasons. The methods that return bool, string, object or a HashSet need the throw for the compiler to accept a body without a return value. The stack trace also starts where the throw happens, so it begins in the refused method and not in a helper. I declare the result as Exception, because that is enough for the throw and does not depend on exactly what type Trace.Error declares as its result.

I considered letting harmless questions succeed instead, for example having ContainsNodeData return false, since NodeDataSource is empty. That is a different decision about what the placeholder means. It would also hide the very mistake these errors exist to expose, so every method that throws now continues to throw, and the getters beside the setters keep their fixed values.

The edge cases are few. Assigning a value equal to the fixed one, such as IsReadOnly = true, is reported today and still is; I do not compare values. ForgetDelayedReference and RemoveListItem have optional parameters, but the name is taken inside their bodies, so what the caller passes or omits has no effect on it. Commit refuses before touching its delegate, so the action is never run. A call made through the interface gives the same name as one made on the class, because the name comes from the body.

The helpers go between the properties and the throwing methods, next to both groups that use them. The comment above AddNodeData says that the methods throw what Trace.Error returns; I reword it so that it points at RefuseCall and mentions that the message names the method. The class, its Instance and the signatures are not altered, so the check in Diagram for whether Model is a ReadOnlyModel is unaffected.

A test should pin the thrown side first: AddNodeData, Commit and ToJson on the instance each throw InvalidOperationException, with a message that starts with the old sentence and contains the method's own name. A reflective loop over the refusing methods would catch any that is missed. For the setters, the test should assert that assigning Name does not throw and that Name still reads as an empty string. Checking the reported text depends on whether Trace offers a way to capture its output, which still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Northwoods.Go.Models
 {
@@ -54,7 +55,7 @@
     public string Name
     {
       get => "";
-      set => Trace.Error("Set Diagram.Model to a model.");
+      set => RefuseSet();
     }
 
     /// <summary>
@@ -63,7 +64,7 @@
     public bool IsReadOnly
     {
       get => true;
-      set => Trace.Error("Set Diagram.Model to a model.");
+      set => RefuseSet();
     }
 
     public object SharedData
@@ -71,7 +72,7 @@
       // Returns null despite the non-nullable object type, so callers reading SharedData from this
       // model get no shared data.
       get => null!;
-      set => Trace.Error("Set Diagram.Model to a model.");
+      set => RefuseSet();
     }
 
     public UndoManager UndoManager
@@ -79,7 +80,7 @@
       get => this._UndoManager;
       // The UndoManager cannot be replaced, so the one created in the constructor stays with this
       // model for its whole lifetime.
-      set => Trace.Error("Set Diagram.Model to a model.");
+      set => RefuseSet();
     }
 
     /// <summary>
@@ -105,40 +106,65 @@
     {
       // An empty sequence, since this model never holds node data.
       get => Enumerable.Empty<object>();
-      set => Trace.Error("Set Diagram.Model to a model.");
+      set => RefuseSet();
     }
 
     public string NodeKeyProperty
     {
       get => "Key";
-      set => Trace.Error("Set Diagram.Model to a model.");
+      set => RefuseSet();
     }
 
     public string DataFormat
     {
       get => "";
-      set => Trace.Error("Set Diagram.Model to a model.");
+      set => RefuseSet();
     }
 
     public Action<IDictionary<object, object>, IModel, IModel>? AfterCopyFunction
     {
       get => null;
-      set => Trace.Error("Set Diagram.Model to a model.");
-    }
-
-    /// <summary>
-    /// This and the methods like it below throw the exception that Trace.Error returns. Code
-    /// holding this model can therefore read its settings, but cannot add, find or change data
-    /// through it.
+      set => RefuseSet();
+    }
+
+    /// <summary>
+    /// Every refusal starts with this advice, followed by what was refused.
+    /// </summary>
+    private const string _Advice = "Set Diagram.Model to a model.";
+
+    /// <summary>
+    /// Reports an assignment to a property of this model. It does not throw, so the assignment is
+    /// simply ignored. The compiler fills in the name of the property whose setter calls this.
+    /// </summary>
+    private static void RefuseSet([CallerMemberName] string property = "")
+    {
+      Trace.Error($"{_Advice} The placeholder model does not allow setting {property}.");
+    }
+
+    /// <summary>
+    /// Reports a call that this model does not support and returns the exception to throw.
+    /// The caller throws it, so that the stack trace starts in the refused method. The compiler
+    /// fills in the name of that method.
+    /// </summary>
+    private static Exception RefuseCall([CallerMemberName] string method = "")
+    {
+      return Trace.Error(new InvalidOperationException(
+        $"{_Advice} The placeholder model does not support {method}."));
+    }
+
+    /// <summary>
+    /// This and the methods like it below throw the exception that RefuseCall reports and returns,
+    /// whose message names the method. Code holding this model can therefore read its settings,
+    /// but cannot add, find or change data through it.
     /// </summary>
     public void AddNodeData(object nodedata)
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public void ApplyIncrementalJson(string s)
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     /// <summary>
@@ -152,117 +178,117 @@
 
     public void Commit(Action<IModel> func, string tname = "")
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public bool CommitTransaction(string tname)
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public bool ContainsNodeData(object nodedata)
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public object CopyNodeData(object nodedata)
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public object? FindNodeDataForKey(object key)
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public string GetCategoryForNodeData(object nodedata)
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public object? GetKeyForNodeData(object nodedata)
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public void SetKeyForNodeData(object nodedata, object key)
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public void InsertListItem(System.Collections.IList list, int idx, object val)
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public void RemoveListItem(System.Collections.IList list, int idx = -1)
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public void RemoveNodeData(object nodedata)
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public bool RollbackTransaction()
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public void SetCategoryForNodeData(object nodedata, string cat)
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public void Set(object data, string propname, object val)
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public bool StartTransaction(string tname)
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public void DoAddNodeData(object nodedata, bool addtoarray)
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public void DoRemoveNodeData(object nodedata, bool removefromarray)
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public void ChangeState(ChangedEvent e, bool undo)
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public void DelayReference(object key, object data)
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public void ForgetDelayedReference(object key, object? data = null)
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public HashSet<object> FindDelayedReferences(object key)
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public string ToJson()
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     public string ToIncrementalJson(ChangedEvent e)
     {
-      throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
+      throw RefuseCall();
     }
 
     /// <summary>
